The error-report configuration declares environment variables for separate build and production endpoints and API keys, but nothing ever reads them. Only the two general override variables and the assembly metadata are consulted. So a CI machine or deployment that sets the production or build variables silently gets the metadata values, or nulls, instead. The resolver should honour the mode-specific variables for whichever mode is active. The general override should still win over everything, and metadata should remain the last fallback. The existing way of resolving from explicit override values must keep working as it does today.

Today the public Resolve reads EXTERNAL_ERROR_REPORT_ENDPOINT and EXTERNAL_ERROR_REPORT_API_KEY and passes them as plain strings into the internal overload. That overload uses isDevelopment to pick the build or prod metadata keys. It then takes the first non-blank value of the override and the metadata entry. The class also declares BuildEndpointEnvironmentVariable, BuildApiKeyEnvironmentVariable, ProdEndpointEnvironmentVariable and ProdApiKeyEnvironmentVariable. Nothing uses them, so anyone who sets them in the environment expecting per-mode configuration gets no effect at all. That is the gap I want to close.

Take a production process (isDevelopment false) with the general endpoint variable unset, EXTERNAL_ERROR_REPORT_PROD_ENDPOINT set to "x", and ExternalErrorReportProdEndpoint metadata set to "m". Today the endpoint comes out "m". If the metadata entry is blank, it comes out null, even though the operator clearly supplied a value. With the new lines it comes out "x" in both cases. If the general variable is set to "g", the result is "g" both today and afterwards.

For precedence I choose general override, then mode-specific override, then metadata. The general variables already act as an unconditional override of the metadata. Keeping them on top means nobody who relies on them today sees a different result. The mode-specific variables fill the slot between, and they let a single environment carry both build and prod values while IsDevelopment picks one. I considered putting the specific variable above the general one, since specific-over-general is common. That would silently change what someone gets who has both set, and the task asks for no such change.

Passing more strings into the existing internal overload would grow an already positional signature to six arguments. It would also push the choice of which variable to read back into the public method, duplicating the isDevelopment branch that lives in the overload. Instead I add a second internal overload that takes isDevelopment plus two lookups, one for environment variables and one for metadata. The public Resolve then passes Environment.GetEnvironmentVariable as a method group. The string overload of that method matches Func<string, string>, so the conversion is unambiguous. Tests can hand in dictionaries for both lookups without touching the real environment.

The existing four-argument overload stays, with the same parameters and the same results. Tests and any other callers probably use it, since it is internal and clearly meant for testing. It still sees only the general overrides and metadata, and its doc comment about nulls remains true. The two overloads differ in arity, so a call with null overrides still binds to the old one.

Both overloads need the same mapping from isDevelopment to the endpoint and API-key metadata keys, and the new one also needs the matching variable names. I move that mapping into a single private helper that returns a small private record struct holding all four names. Both overloads then read from it, and the build/prod pairing cannot drift between them. The file already uses a file-scoped namespace, so a record struct is within the language version in use. The type is private and nested, so nothing outside sees it.

Some edge cases matter. FirstNonBlank treats whitespace-only values as absent, so a mode-specific variable set to "  " falls through to metadata exactly as a blank general override does today. All three lookups are evaluated eagerly because FirstNonBlank takes a params array. That matches the current behaviour, where metadata is always read. When isDevelopment is true, only the BUILD variables are consulted and the PROD ones are ignored, and the reverse holds in production. If all three sources are blank, the field is null, as before. The header comment describes the old flow of reading two variables and handing off, so I rewrite it to name the new order and the two overloads. I also add a short doc to the public Resolve.

Tests should pin down several things, for each mode and each field. The general override beats the mode-specific variable, and the mode-specific variable beats metadata. The other mode's variable is ignored even when it is the only one set. Whitespace-only values in the mode-specific variable fall through. The old overload still ignores mode-specific variables. A fake environment lookup that records the names it is asked for can also confirm that only the expected variable names are read for each mode.

Nothing that is saved or sent changes. The record's shape, the public constants' names and values, and the metadata keys all stay as they are. The only caller-visible difference is that the public Resolve now picks up the mode-specific variables where the general override is blank.

@@ -1,9 +1,11 @@
 /*
- * Works out the endpoint and API key used to send error reports. The public Resolve reads two
- * override environment variables and uses EnvironmentConfig.IsDevelopment to choose between the
- * build and production assembly metadata keys. It then hands off to the internal overload, which
- * takes everything as parameters so it can run without a real environment or real metadata. For
- * each value, a non-blank override wins and the metadata entry is used otherwise.
+ * Works out the endpoint and API key used to send error reports. The public Resolve uses
+ * EnvironmentConfig.IsDevelopment to choose between build and production sources and hands off to
+ * an internal overload that takes the environment and the assembly metadata as lookups, so it can
+ * run without either being real. For each value, a non-blank general override wins, then a
+ * non-blank override for the chosen mode, and the metadata entry for that mode is used otherwise.
+ * The older internal overload takes the general overrides as parameters and skips the
+ * mode-specific variables.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,15 @@
     private const string ProdEndpointMetadataKey = "ExternalErrorReportProdEndpoint";
     private const string ProdApiKeyMetadataKey = "ExternalErrorReportProdApiKey";
 
+    /// <summary>
+    /// Resolves from the process environment and this assembly's metadata, honouring both the
+    /// general override variables and the build or production variables for the current mode.
+    /// </summary>
     public static ExternalErrorReportingConfig Resolve()
     {
         return Resolve(
             EnvironmentConfig.IsDevelopment,
-            Environment.GetEnvironmentVariable(EndpointEnvironmentVariable),
-            Environment.GetEnvironmentVariable(ApiKeyEnvironmentVariable),
+            Environment.GetEnvironmentVariable,
             GetAssemblyMetadata);
     }
 
@@ -48,15 +53,34 @@
         string apiKeyOverride,
         Func<string, string> metadataProvider)
     {
-        var endpointMetadataKey = isDevelopment
-            ? BuildEndpointMetadataKey
-            : ProdEndpointMetadataKey;
-        var apiKeyMetadataKey = isDevelopment
-            ? BuildApiKeyMetadataKey
-            : ProdApiKeyMetadataKey;
+        var sources = SelectSources(isDevelopment);
 
-        var endpoint = FirstNonBlank(endpointOverride, metadataProvider(endpointMetadataKey));
-        var apiKey = FirstNonBlank(apiKeyOverride, metadataProvider(apiKeyMetadataKey));
+        var endpoint = FirstNonBlank(endpointOverride, metadataProvider(sources.EndpointMetadataKey));
+        var apiKey = FirstNonBlank(apiKeyOverride, metadataProvider(sources.ApiKeyMetadataKey));
+
+        return new ExternalErrorReportingConfig(endpoint, apiKey);
+    }
+
+    /// <summary>
+    /// Reads every override through <paramref name="environmentVariableProvider"/>. For each field the
+    /// general override wins, then the override for the selected build or production mode, then the
+    /// metadata entry for that mode. If all three are null, empty or whitespace, that field comes out null.
+    /// </summary>
+    internal static ExternalErrorReportingConfig Resolve(
+        bool isDevelopment,
+        Func<string, string> environmentVariableProvider,
+        Func<string, string> metadataProvider)
+    {
+        var sources = SelectSources(isDevelopment);
+
+        var endpoint = FirstNonBlank(
+            environmentVariableProvider(EndpointEnvironmentVariable),
+            environmentVariableProvider(sources.EndpointVariable),
+            metadataProvider(sources.EndpointMetadataKey));
+        var apiKey = FirstNonBlank(
+            environmentVariableProvider(ApiKeyEnvironmentVariable),
+            environmentVariableProvider(sources.ApiKeyVariable),
+            metadataProvider(sources.ApiKeyMetadataKey));
 
         return new ExternalErrorReportingConfig(endpoint, apiKey);
     }
@@ -82,4 +106,28 @@
     {
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
+
+    /// <summary>
+    /// Picks the mode-specific environment variable names and metadata keys for build or production.
+    /// </summary>
+    private static SourceNames SelectSources(bool isDevelopment)
+    {
+        return isDevelopment
+            ? new SourceNames(
+                BuildEndpointEnvironmentVariable,
+                BuildApiKeyEnvironmentVariable,
+                BuildEndpointMetadataKey,
+                BuildApiKeyMetadataKey)
+            : new SourceNames(
+                ProdEndpointEnvironmentVariable,
+                ProdApiKeyEnvironmentVariable,
+                ProdEndpointMetadataKey,
+                ProdApiKeyMetadataKey);
+    }
+
+    private readonly record struct SourceNames(
+        string EndpointVariable,
+        string ApiKeyVariable,
+        string EndpointMetadataKey,
+        string ApiKeyMetadataKey);
 }
